The title button tests stop as soon as a player refuses something or the server fails. None of them checks that the same button still works afterwards, so a title screen stuck after a refused override, a failed unlink or a refused transfer offer would pass. Each of those cases should also show that a second attempt goes through, with the same checks a first success gets. The tests that simulate a server failure should also put the API URL back when they fail midway, so that one failure does not leave a broken address behind.

The tests around refusals and failures all end at the same kind of place: the title is back on top, and the sign-in and link flags have the values they should. That is a good check of where the player lands, but it says nothing about whether the player can go on. A title view that comes back with a stale flag, or a button that no longer starts its flow, satisfies every one of those assertions.

Three cases have a clear second attempt. After the override is refused, the test sees the player signed out and unlinked, which is the state in which linking begins. After the failed unlink, the player is still signed in and linked, so unlinking should work once the server answers. After the transfer offer is refused, the session is closed and no UUID is saved, so the handoff can start from its first question.

The link-check failure is different, and I leave it without a retry. Its assertion covers only the link flag, not whether the Facebook session survives the error. If the session does survive, the login question may be skipped on the next tap, and a retry written against the usual popup order would be a guess. I would rather not put an unconfirmed popup order in a test, so that case keeps exactly the outcome it checks today.

To retry a flow I need it as something a test can call. Linking already has that form in Link, which ends by waiting for the title. Unlinking and the accepted handoff exist only inline, each in the one test that succeeds with it. Copying the popup sequences into the retrying tests would leave two places to update whenever a popup changes its text or layer. So I move each sequence into a helper beside Link and have the original test call it too.

Unlink has to keep the wait for the OUT button, because the title swaps the buttons only once the link is in place, and a tap sent early finds nothing. In the retry after a server error the button is probably already there, so the wait returns at once. The helper then answers info02 on popup with YES, closes the info03 notice on popup2, and waits for the title. The checks on the flags and on the server stay in the tests.

The handoff needs two pieces, since what happens and what must be true afterwards are both shared. Handoff covers the four popups in their fixed order. AssertHandedOver holds the three results: the device UUID is unchanged, that UUID appears in playerprefs.json, and the player in memory has the public_id from the stub's get.json. Keeping them together means the second attempt is held to the same standard as the first, rather than to a weaker check that the title came back.

The order of the UUID calls matters in the refused-offer test. It asserts that HasUUID is false at the end, and that assertion has to come before anything asks for the UUID, because GetUUID may well create or store one. So I read the UUID only after that check and just before the second handoff. That matches the plain handoff test, which also checks HasUUID first, then calls GetUUID, then taps convert.

That same test begins with a session already open, which is why its first pass goes straight from the transfer question to the offer. The second pass is not the same route. The refusal closes the session, and the test asserts FB.IsLoggedIn is false, so the login question on handoffConf has to appear this time. Handoff expects exactly that. The retry therefore also pins down that the skipped question comes back once the session is gone.

The server failure setup has a weakness of its own. Both tests save appNetwork.UrlApi, append "/down", and restore the saved value only after several taps and an assertion on the error dialog. If that dialog never shows, the assertion throws before the restore is reached. UrlApi is read and changed through the class, so the broken value outlives the test instance. Whether a new Play resets it still has to be checked, but a test should not depend on that.

Take an API URL of A. Under the present lines, a timeout while waiting for check/ButtonOK leaves the URL at A followed by "/down". If nothing resets it, the next failure test saves that as its starting value, breaks it to A followed by "/down/down", and at best restores the already broken one. With the restore in a finally block, the same timeout leaves the URL at A, and only the test that really failed is reported.

WithServerDown takes the steps as an Action, runs them with the broken URL, waits for the dialog, restores the URL and then taps OK. The restore has to stay ahead of that tap, as it is today, because whatever the game requests once the dialog closes should reach the server. Putting the tap inside the try block would lose that, so it comes after the finally. Restoring in the class's Dispose would also cover a failure, but every test would then carry state that only two of them need.

For the unlink case, suppose the signed-in Facebook id is F. At present the test ends once the server answers 1 for F, and a button that no longer responds would go unnoticed. With the retry, the test reads F while the session is open, still requires 1, and then unlinks with the server back. After that it expects the player signed out, the link flag false and a status for F other than 1. F has to be read beforehand, because the session is gone by the time of the last question.

For the refused override, the id captured during the popup must first give a status other than 1, as now. Link then runs from the start, including the override question, and the test expects a session, the link flag and a status of 1. I ask for that final status with the id of the new session rather than the refused one, because a second sign-in may not give the same id. That keeps the check right in either case.

No existing assertion is dropped or loosened. The checks that move into helpers keep their expected values, and the failing link check still ends by requiring the title and an unlinked player. I considered separate tests for each second attempt, but each would have to replay the whole refusal or failure first, and the state left by that first attempt is exactly what the retry depends on. Continuing in the same test keeps the cause and the recovery together, and the test names still describe the event that starts each case.

@@ -108,6 +108,68 @@
 		Assert.True(play.WaitFor(() => Top() == "title"), play.Show());
 	}
 
+	/// <summary>Unlinks the linked player through the title's Facebook button and its two popups.</summary>
+	private static void Unlink(Play play)
+	{
+		// The title swaps the IN button for the OUT button once linked; tapping before it
+		// appears would fail.
+		Assert.True(play.WaitFor(() => play.Session.Find("Facebook/ButtonFaceBook_OUT") != null), play.Show());
+		play.Do("tap Facebook/ButtonFaceBook_OUT");
+		Answer(play, "popup", "facebook", "info02", "ButtonDouble/btn_YES");
+		Answer(play, "popup2", "facebook", "info03", "ButtonOne/btn_YES");
+		Assert.True(play.WaitFor(() => Top() == "title"), play.Show());
+	}
+
+	/// <summary>Takes a signed-out first start through the whole data handoff, accepting the offer.</summary>
+	private static void Handoff(Play play)
+	{
+		// The handoff goes through four popups in this order: the transfer question, the
+		// Facebook login question, the transfer offer, and the closing notice.
+		play.Do("tap Anchor_Center/convert");
+		Answer(play, "popup", "DataTransitConfirmation", "info00", "ButtonDouble/btn_YES");
+		Answer(play, "handoffConf", "facebook", "info00", "ButtonDouble/btn_YES");
+		Answer(play, "popup2", "DataTransitConfirmation", "info01", "ButtonDouble/btn_YES");
+		Answer(play, "popup2", "DataTransitConfirmation", "info03", "ButtonOne/btn_YES");
+		Assert.True(play.WaitFor(() => Top() == "title"), play.Show());
+	}
+
+	/// <summary>Checks that the linked player is now on this device under the device's own UUID.</summary>
+	private static void AssertHandedOver(Play play, string deviceUuid)
+	{
+		Assert.Equal(deviceUuid, OP13PlayerPrefs.Instance.GetUUID());
+		// The device keeps its own UUID after the transfer, and that UUID is also written to
+		// playerprefs.json in the save folder.
+		Assert.Contains(deviceUuid, File.ReadAllText(Path.Combine(play.SaveDir, "playerprefs.json")));
+		string getAnswer = File.ReadAllText(Path.Combine(Session.FindRoot(), "stubs", "GameServer", "api", "player", "get.json"));
+		// The player now in memory must have the public_id from the stub get.json. It is read
+		// as Int64 and turned into a string to match PublicId.
+		Assert.Equal(JsonDocument.Parse(getAnswer).RootElement.GetProperty("public_id").GetInt64().ToString(), appUserParam.current.PublicId);
+	}
+
+	/// <summary>
+	/// Runs the steps while every API request fails, waits for the error dialog and closes it with
+	/// the server back.
+	/// </summary>
+	private static void WithServerDown(Play play, Action steps)
+	{
+		string api = appNetwork.UrlApi;
+		// Adding "/down" to the API URL makes the request fail, which raises the error dialog with
+		// check/ButtonOK.
+		appNetwork.ChangeServerUrlApi(api + "/down");
+		try
+		{
+			steps();
+			Assert.True(play.WaitFor(() => play.Session.Find("check/ButtonOK") != null), play.Show());
+		}
+		finally
+		{
+			// The URL is put back before OK is tapped, so every call after the dialog reaches the
+			// server again. It is also put back when a step above has thrown.
+			appNetwork.ChangeServerUrlApi(api);
+		}
+		play.Do("tap check/ButtonOK");
+	}
+
 	[Fact]
 	public void CopyPutsThePublicIdShownOnTheTitleOnTheClipboard()
 	{
@@ -134,14 +196,7 @@
 			// unlink.
 			string facebookId = FB.UserId;
 			Assert.Equal(1, ServerFacebookStatus(play, facebookId));
-			// The title swaps the IN button for the OUT button once linked; tapping before it
-			// appears would fail.
-			Assert.True(play.WaitFor(() => play.Session.Find("Facebook/ButtonFaceBook_OUT") != null), play.Show());
-
-			play.Do("tap Facebook/ButtonFaceBook_OUT");
-			Answer(play, "popup", "facebook", "info02", "ButtonDouble/btn_YES");
-			Answer(play, "popup2", "facebook", "info03", "ButtonOne/btn_YES");
-			Assert.True(play.WaitFor(() => Top() == "title"), play.Show());
+			Unlink(play);
 			Assert.False(FB.IsLoggedIn);
 			Assert.False(appUserParam.current.IsFacebookLinked());
 			// Only requires that the status is no longer 1, without fixing which value the server
@@ -159,23 +214,8 @@
 			// be compared after the handoff.
 			Assert.False(OP13PlayerPrefs.Instance.HasUUID());
 			string deviceUuid = OP13PlayerPrefs.Instance.GetUUID();
-			// The handoff goes through four popups in this order: the transfer question, the
-			// Facebook login question, the transfer offer, and the closing notice.
-			play.Do("tap Anchor_Center/convert");
-			Answer(play, "popup", "DataTransitConfirmation", "info00", "ButtonDouble/btn_YES");
-			Answer(play, "handoffConf", "facebook", "info00", "ButtonDouble/btn_YES");
-			Answer(play, "popup2", "DataTransitConfirmation", "info01", "ButtonDouble/btn_YES");
-			Answer(play, "popup2", "DataTransitConfirmation", "info03", "ButtonOne/btn_YES");
-			Assert.True(play.WaitFor(() => Top() == "title"), play.Show());
-
-			Assert.Equal(deviceUuid, OP13PlayerPrefs.Instance.GetUUID());
-			// The device keeps its own UUID after the transfer, and that UUID is also written to
-			// playerprefs.json in the save folder.
-			Assert.Contains(deviceUuid, File.ReadAllText(Path.Combine(play.SaveDir, "playerprefs.json")));
-			string getAnswer = File.ReadAllText(Path.Combine(Session.FindRoot(), "stubs", "GameServer", "api", "player", "get.json"));
-			// The player now in memory must have the public_id from the stub get.json. It is read
-			// as Int64 and turned into a string to match PublicId.
-			Assert.Equal(JsonDocument.Parse(getAnswer).RootElement.GetProperty("public_id").GetInt64().ToString(), appUserParam.current.PublicId);
+			Handoff(play);
+			AssertHandedOver(play, deviceUuid);
 		}
 	}
 
@@ -196,6 +236,12 @@
 			Assert.False(FB.IsLoggedIn);
 			Assert.False(appUserParam.current.IsFacebookLinked());
 			Assert.NotEqual(1, ServerFacebookStatus(play, facebookId));
+			// The refusal is not final: the same button asks again from the login question on, and
+			// accepting the override this time makes the link.
+			Link(play);
+			Assert.True(FB.IsLoggedIn);
+			Assert.True(appUserParam.current.IsFacebookLinked());
+			Assert.Equal(1, ServerFacebookStatus(play, FB.UserId));
 		}
 	}
 
@@ -204,17 +250,12 @@
 	{
 		using (Play play = Returning())
 		{
-			string api = appNetwork.UrlApi;
-			// Adding "/down" to the API URL makes the link check fail, which raises the error
-			// dialog with check/ButtonOK.
-			appNetwork.ChangeServerUrlApi(api + "/down");
-			play.Do("tap Facebook/ButtonFaceBook_IN");
-			Answer(play, "popup", "facebook", "info00", "ButtonDouble/btn_YES");
-			Assert.True(play.WaitFor(() => play.Session.Find("check/ButtonOK") != null), play.Show());
-			// The URL is put back before OK is tapped, so every call after the dialog reaches the
-			// server again.
-			appNetwork.ChangeServerUrlApi(api);
-			play.Do("tap check/ButtonOK");
+			// The request that fails here is the link check after the login.
+			WithServerDown(play, () =>
+			{
+				play.Do("tap Facebook/ButtonFaceBook_IN");
+				Answer(play, "popup", "facebook", "info00", "ButtonDouble/btn_YES");
+			});
 			Assert.True(play.WaitFor(() => Top() == "title"), play.Show());
 			Assert.False(appUserParam.current.IsFacebookLinked());
 		}
@@ -226,22 +267,27 @@
 		using (Play play = Returning())
 		{
 			Link(play);
-			string api = appNetwork.UrlApi;
 			// Only the unlink request is broken; the link made by Link above already succeeded.
-			appNetwork.ChangeServerUrlApi(api + "/down");
-			Assert.True(play.WaitFor(() => play.Session.Find("Facebook/ButtonFaceBook_OUT") != null), play.Show());
-			play.Do("tap Facebook/ButtonFaceBook_OUT");
-			Answer(play, "popup", "facebook", "info02", "ButtonDouble/btn_YES");
-			Assert.True(play.WaitFor(() => play.Session.Find("check/ButtonOK") != null), play.Show());
-			appNetwork.ChangeServerUrlApi(api);
-			play.Do("tap check/ButtonOK");
+			WithServerDown(play, () =>
+			{
+				Assert.True(play.WaitFor(() => play.Session.Find("Facebook/ButtonFaceBook_OUT") != null), play.Show());
+				play.Do("tap Facebook/ButtonFaceBook_OUT");
+				Answer(play, "popup", "facebook", "info02", "ButtonDouble/btn_YES");
+			});
 			// A fixed one-second wait, then a single check that the title is still on top, signed
 			// in and linked.
 			play.Do("wait 1");
 			Assert.Equal("title", Top());
 			Assert.True(FB.IsLoggedIn);
 			Assert.True(appUserParam.current.IsFacebookLinked());
-			Assert.Equal(1, ServerFacebookStatus(play, FB.UserId));
+			// Read while signed in, because the unlink below closes the session.
+			string facebookId = FB.UserId;
+			Assert.Equal(1, ServerFacebookStatus(play, facebookId));
+			// With the server back, the same button must still undo the link that the error kept.
+			Unlink(play);
+			Assert.False(FB.IsLoggedIn);
+			Assert.False(appUserParam.current.IsFacebookLinked());
+			Assert.NotEqual(1, ServerFacebookStatus(play, facebookId));
 		}
 	}
 
@@ -262,6 +308,12 @@
 			Assert.True(play.WaitFor(() => Top() == "title"), play.Show());
 			Assert.False(FB.IsLoggedIn);
 			Assert.False(OP13PlayerPrefs.Instance.HasUUID());
+			// A second try starts signed out, so the login question is asked this time, and
+			// accepting the offer transfers the player. The UUID is read only after the check
+			// above, as in the plain handoff.
+			string deviceUuid = OP13PlayerPrefs.Instance.GetUUID();
+			Handoff(play);
+			AssertHandedOver(play, deviceUuid);
 		}
 	}
 }
